The animation resolver service can only turn one animation part into one storyboard. An element that should play several parts in turn, such as a fade followed by a flip, leaves the caller with separate storyboards that all start at zero and have to be timed by hand. Callers should be able to pass an ordered set of parts and get back a single storyboard that plays them one after another. Parts with unregistered types are skipped, and nothing usable gives null. A part that never ends must not block the ones behind it. Resolving a single part stays as it is.

Today the service answers one question: given an AnimationPart, an element and the mode flag, which Storyboard plays it. Resolve looks the type up in Resolvers, passes the three arguments on and returns what the resolver builds, or null when there is no entry. Nothing connects one result to the next. A caller with two parts gets two unrelated storyboards, and if it begins both, both run from the same moment. The designed item base calls Resolve with one animation at a time, so any ordering would have to be worked out there, outside the class that knows how parts become storyboards.

What makes ordering awkward for a caller is knowing when a part is over. A storyboard usually has an automatic duration, which means its length comes from its children: their begin times, durations, speed, reversal and repeats. That calculation belongs beside the lookup, not in a control. So I add ResolveSequence to this service, taking the parts in order with the same element and flag, and I leave Resolve's own behaviour alone. It gets a distinct name, not another Resolve overload, because playing in turn is a different promise from resolving a part.

The obvious alternative is to chain on Completed and begin the next storyboard when the previous one finishes. That returns no single object to the caller, so stopping or pausing the whole run becomes its problem, and a part that repeats forever would never raise the event. A parent storyboard with offset children is a better fit: WPF already runs nested timelines on one clock, and the caller begins, pauses and stops the result like any other storyboard.

I put each resolved storyboard inside its own ParallelTimeline that carries the offset. Writing the offset into the storyboard's BeginTime would be shorter, but it would overwrite a delay the resolver may have chosen. With the wrapper, that delay still applies inside the slot and is also counted when the next offset is computed. The wrapper and the parent keep WPF's default fill behaviour of holding, so whether a part holds or lets go at its end is still decided by the storyboard the resolver returns, which is where the mode flag has its effect.

The length calculation has to follow WPF's own rules. An explicit duration is used directly and a forever duration has no end. An automatic duration on a group is the latest end among its children. On a key frame animation it is the latest key time given as a TimeSpan, and on any other animation, or a key frame animation without such key times, it is one second. A repeat count and AutoReverse stretch the result and SpeedRatio shortens it, while a repeat given as a duration sets the length by itself. A timeline whose BeginTime is null never starts, so it counts as zero.

Take three parts. The first resolves to a storyboard holding one animation of 0.5 seconds. The second holds one with a BeginTime of 0.2 seconds, a duration of 1 second and AutoReverse. The third can be anything. With the present lines I get three storyboards from three Resolve calls, each starting at zero. With the new method the first slot starts at 0 and the second at 0.5. The second part lasts 0.2 plus 2 seconds, so the third slot starts at 2.7, and all of it sits in one Storyboard.

A part that repeats forever needs a rule. Its length comes out as null, and if I waited for it, everything behind it would never play. I let such a part take no time in the order, so the next one begins together with it. If an endless part is first and a 0.5 second part is second, both slots start at 0 and a third starts at 0.5. That is useful for something like a pulse running underneath other parts, and the summary states it so callers can rely on it.

Unregistered types follow the rule that exists now. Resolve returns null for them, and the new method passes over them without leaving a gap. If every part is passed over, or the set is empty, the result is null and not an empty storyboard, so a caller checks it just as it checks Resolve. The file header and the constructor comment both describe what a missing entry does, so both need to mention the sequence as well.

One limit deserves care. All resolvers run while the sequence is built, before anything plays. If some of them replace a property on the element while building, such as its render transform, a later part could disturb an earlier one, because both would target whatever the last resolver left behind. Fading combined with one transforming part is probably safe; two transforming parts still have to be checked against the resolvers involved. I state the timing in the summary so that nobody assumes each part is built when its turn comes.

Tests can put small fake resolvers into the public Resolvers dictionary and inspect the result without showing a window. They should pin the offsets 0, 0.5 and 2.7 from the example above, and the latest key time for a key frame animation with automatic duration. They should also cover the endless part, a skipped type between two registered ones, null for an empty set, and that the resolver's own BeginTime is unchanged on the nested storyboard. For Resolve itself it is enough to check that it still returns the very storyboard its resolver built, not one placed in a wrapper.

@@ -5,11 +5,14 @@
  * that resolver builds. Some enum values share a visual family under different names: Scale goes
  * to ZoomResolver, and both RotateIn and DisolveIn use resolvers with other names. A type with no
  * entry gives null instead of a storyboard, so callers must check the result before beginning it.
+ * ResolveSequence does the same for several parts and joins the results into one Storyboard that
+ * plays them in turn; it skips types with no entry and gives null when nothing is left.
  */
 using Cynebex.Data.Model;
 using Cynebex.Resource.Animation.Resolvers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media.Animation;
 
@@ -17,11 +20,14 @@
 {
     public class AnimationResolverService : IServiceProvider
     {
+        // WPF plays an animation for one second when nothing else sets its duration.
+        private static readonly TimeSpan DefaultLength = TimeSpan.FromSeconds(1);
+
         public AnimationResolverService()
         {
             // Dictionary.Add throws ArgumentException on a repeated key, so each enum value can be
             // registered only once. A new animation type needs its own Add line here, or Resolve
-            // will return null for it.
+            // will return null for it and ResolveSequence will leave it out.
             Resolvers = new Dictionary<Cynebex.Data.Model.AnimationTypes, Resolvers.IResolver>();
             Resolvers.Add(AnimationTypes.Drop, new DropResolver());
             Resolvers.Add(AnimationTypes.FadeIn, new FadeInResolver());
@@ -80,7 +86,7 @@
         /// null return below. A null animationConfig throws when its Type is read. The mode flag
         /// reaches each resolver as its third parameter, named holdend. In CeaseOut, Curve and
         /// DissovleOut, false makes the storyboard hold its end values, and true lets them snap
-        /// back.
+        /// back. ResolveSequence passes the same flag on for every part.
         /// </summary>
         public Storyboard Resolve(AnimationPart animationConfig, UIElement ele, bool mode)
         {
@@ -92,5 +98,75 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Builds one storyboard that plays the parts one after another, in the order given. It is
+        /// null when no part has a registered type. A part that never ends takes up no time in the
+        /// order, so the next one starts together with it. All resolvers run during this call,
+        /// before anything plays.
+        /// </summary>
+        public Storyboard ResolveSequence(IEnumerable<AnimationPart> animationConfigs, UIElement ele, bool mode)
+        {
+            Storyboard sequence = new Storyboard();
+            TimeSpan offset = TimeSpan.Zero;
+            foreach (AnimationPart animationConfig in animationConfigs)
+            {
+                Storyboard part = Resolve(animationConfig, ele, mode);
+                if (part != null)
+                {
+                    // The wrapper carries the offset, so a BeginTime set by the resolver survives.
+                    ParallelTimeline slot = new ParallelTimeline(offset);
+                    slot.Children.Add(part);
+                    sequence.Children.Add(slot);
+                    offset += GetPlayLength(part) ?? TimeSpan.Zero;
+                }
+            }
+            return sequence.Children.Count > 0 ? sequence : null;
+        }
+
+        /// <summary>
+        /// Time from the start of the parent to the end of the timeline. Null means it never ends.
+        /// </summary>
+        private static TimeSpan? GetPlayLength(Timeline timeline)
+        {
+            if (timeline.BeginTime == null)
+            {
+                return TimeSpan.Zero;
+            }
+            RepeatBehavior repeat = timeline.RepeatBehavior;
+            if (repeat.HasDuration)
+            {
+                return timeline.BeginTime + repeat.Duration;
+            }
+            TimeSpan? single = GetSingleLength(timeline);
+            if (single == null || !repeat.HasCount)
+            {
+                return null;
+            }
+            double passes = repeat.Count * (timeline.AutoReverse ? 2 : 1) / timeline.SpeedRatio;
+            return timeline.BeginTime + TimeSpan.FromTicks((long)(single.Value.Ticks * passes));
+        }
+
+        /// <summary>
+        /// Length of one forward pass, worked out from the content when the duration is automatic.
+        /// </summary>
+        private static TimeSpan? GetSingleLength(Timeline timeline)
+        {
+            if (timeline.Duration != Duration.Automatic)
+            {
+                return timeline.Duration.HasTimeSpan ? timeline.Duration.TimeSpan : (TimeSpan?)null;
+            }
+            TimelineGroup group = timeline as TimelineGroup;
+            if (group != null)
+            {
+                List<TimeSpan?> lengths = group.Children.Select(child => GetPlayLength(child)).ToList();
+                return lengths.Contains(null) ? null : (TimeSpan?)(lengths.Max() ?? TimeSpan.Zero);
+            }
+            IKeyFrameAnimation keyed = timeline as IKeyFrameAnimation;
+            TimeSpan? lastFrame = keyed == null ? null : keyed.KeyFrames.Cast<IKeyFrame>()
+                .Where(frame => frame.KeyTime.Type == KeyTimeType.TimeSpan)
+                .Max(frame => (TimeSpan?)frame.KeyTime.TimeSpan);
+            return lastFrame ?? DefaultLength;
+        }
     }
 }
